The social balloon lets the host program set its own info text, but that text does not survive the first share. Any share that copies nothing to the clipboard puts the standard "share now" text in its place, and the host's wording is gone for good. A text chosen while no copied hint is up should stay through such shares, and come back once the copied hint has had its turn. A host that sets no text, or sets null, should still get the standard text after a share, and text set while the hint is up should stay temporary.

InfoText has a public setter, so a host can reasonably replace the standard wording with its own. The setter only compares the value with _infoText, stores it and raises the notification. Nothing records that the value came from the host. When a share finishes, _Shared assigns either CopiedToClipboard or ShareNow through the same property, and _infoText holds just one value, so the host's text is overwritten with nothing left to restore it from.

Take a host that sets InfoText to "Tell a friend". A share that copies nothing leaves DescriptionWasCopiedToClipboard false, so _Shared falls through to its last line and the text becomes ShareNow. With a share that does copy, the text becomes CopiedToClipboard, and the next share without a copy again ends at ShareNow. With the new lines, the first case keeps "Tell a friend" and raises no InfoText notification, because the text has not changed. The second case shows CopiedToClipboard and then goes back to "Tell a friend".

The cause is one field doing two jobs: what is on display now, and what the balloon should rest on. I separate them with _customInfoText, which holds only what a caller chose and is null otherwise. Because the property setter is now the caller's way in, the class itself must stop using it, or the copied hint and the standard text could be mistaken for the caller's choice. So the starting text and both outcomes in _Shared go through a private ShowInfoText, which keeps the existing comparison and notification.

A simpler idea is to remember the starting text as an ordinary resting text and always restore whatever was last remembered. I decide against that because _Shared reads LanguageStrings.Instance.ShareNow anew on each share that copies nothing today. If the strings can change while the balloon model is alive, which I have not checked, a copy taken at the start would bring back an outdated text. Falling back with _customInfoText ?? LanguageStrings.Instance.ShareNow keeps that fresh read for every host that never sets a text.

The null fallback also settles what assigning null means. Today a null is displayed as it is, and the next share without a copy replaces it with ShareNow. That stays true, and null becomes the natural way for a host to give up its own text. An empty string is different: it is not null, so it counts as a choice, and a host that blanks the line keeps it blank after such a share, where today ShareNow would appear. That follows from the same rule and seems right to me.

The less obvious case is a text set while DescriptionWasCopiedToClipboard is true. A host may do that to put its own wording on the copied hint, and it gets ShareNow back after the next share without a copy. If I remembered every assignment, that wording would return at a moment when nothing had been copied, which would be misleading. So the setter stores the value in _customInfoText only when the flag is false. While the flag is true it merely changes what is displayed, as it does now, and any earlier choice is still there to return to.

Order matters a little too. _Shared sets the flag before it touches the text, so by the time it picks the resting text the flag already reflects this share. The setter stores the choice before calling ShowInfoText, so anyone reacting to the InfoText notification finds both values settled. If a listener sets InfoText while the flag is turning false, that text counts as a choice and _Shared then displays it.

Tests should pin down the text after a share without a copy, and after a copied share followed by one without, both with and without a host text. They should also cover null falling back to ShareNow, a text set during the copied hint not returning later, and InfoText being raised only when the visible value really changes. Driving these depends on being able to raise Shared from a test, probably through a service substitute, and that still has to be checked.

@@ -19,6 +19,13 @@
         private GooglePlus _googlePlus;
         private Tumblr _tumblr;
         private string _infoText;
+
+        /// <summary>
+        /// The text a caller chose for the time when no copied hint is showing, or null to use
+        /// ShareNow.
+        /// </summary>
+        private string _customInfoText;
+
         private bool _descriptionWasCopiedToClipboard;
 
         /// <summary>
@@ -55,8 +62,8 @@
             _tumblr = new Tumblr(linkUrl, title, message);
 
             // ShareNow is the starting text; _Shared returns to it after any share that copied
-            // nothing.
-            InfoText = LanguageStrings.Instance.ShareNow;
+            // nothing, unless the caller has set a text of its own.
+            ShowInfoText(LanguageStrings.Instance.ShareNow);
         }
 
         private void _Shared(SocialService sender, SocialService.SharedEventArgs e)
@@ -67,29 +74,46 @@
 
             if (DescriptionWasCopiedToClipboard)
             {
-                InfoText = LanguageStrings.Instance.CopiedToClipboard;
+                ShowInfoText(LanguageStrings.Instance.CopiedToClipboard);
                 return;
             }
 
-            InfoText = LanguageStrings.Instance.ShareNow;
+            ShowInfoText(_customInfoText ?? LanguageStrings.Instance.ShareNow);
+        }
+
+        /// <summary>
+        /// Changes the visible text without touching the text chosen by the caller.
+        /// </summary>
+        private void ShowInfoText(string text)
+        {
+            // Repeated shares with the same outcome raise no notification.
+            if (text != _infoText)
+            {
+                _infoText = text;
+                InvokePropertyChanged("InfoText");
+            }
         }
 
         #region InfoText Property
 
         /// <summary>
-        /// The extra text like "ShareCopiedToClipboard" when share ballon is open.
+        /// The extra text like "ShareCopiedToClipboard" when share ballon is open. A text set while
+        /// DescriptionWasCopiedToClipboard is false is used again after every share that copied
+        /// nothing; setting null brings back ShareNow after such a share.
         /// </summary>
         public string InfoText
         {
             get { return _infoText; }
             set
             {
-                // Repeated shares with the same outcome raise no notification.
-                if (value != _infoText)
+                // While the copied hint is showing, a new text only replaces that hint. At any
+                // other time it is the caller's own text and outlives later shares.
+                if (!_descriptionWasCopiedToClipboard)
                 {
-                    _infoText = value;
-                    InvokePropertyChanged("InfoText");
+                    _customInfoText = value;
                 }
+
+                ShowInfoText(value);
             }
         }
         #endregion
